The dialog that asks the user to turn off iCloud sync deals with only one data category each time it opens. A transfer that includes contacts, calendars and bookmarks therefore needs up to three almost identical dialogs. Let a caller pass several categories under the existing category parameter, and name all of them in both the title and the third step, in the order passed. Name each one once, and leave out categories that have no display name. OK and Cancel then answer for the whole set. Callers that pass a single category, or none, must see exactly what they see today.

DialogOpened reads its category with a single GetValue<MenuItemCategory> call on PopupWindowParameter.Catelog. It turns that value into a localized name in a switch, then formats the name into Title and Step3. Everything the user reads about the data being transferred therefore comes from one enum value. The dialog has no way to say that contacts and calendars both need their sync turned off.

The limit comes from how the parameter is read, not from the container. Prism's dialog parameters keep a list of key and value pairs, so the same key can be added more than once. GetValue returns the first match and ignores the rest. A caller that adds two categories today gets no error, only a dialog that silently mentions the first one.

The same parameters object offers GetValues, which returns every value stored under a key. Reading Catelog that way lets a caller add one entry per category under the key it already uses. I prefer this to a second parameter that holds a collection. A second key would have to be defined outside this class, and the dialog would then need a rule for what happens when both keys are present.

There is one trap in replacing GetValue with GetValues. When the key is absent, GetValue returns the default of MenuItemCategory, while GetValues returns an empty sequence. I don't know which member is the default, and it may be one that has a name. So when the list comes back empty, I add the result of the old GetValue call to it. A caller that passes no category then gets the same text as before, whatever that default is.

The switch still maps Contact, Calendar and Bookmark to their resource strings, but it has to run once per category, so it belongs in a small method of its own, GetCategoryName. A second method, JoinCategoryNames, walks the categories and collects their names. This keeps DialogOpened readable, and the mapping from category to resource key stays in one place.

Two filters apply while the names are collected. A category outside the three known ones maps to an empty string, and joining that would leave a stray separator in the title, so empty names are skipped. A category that is passed twice would be named twice, so a name already in the list is skipped as well. List.Contains is enough for this, because at most three distinct names can occur.

Take a caller that adds Contact and then Calendar, and suppose their resources read "Contacts" and "Calendar". Under the present lines categoryName is "Contacts", and both the title and step 3 mention contacts only. The user could follow every step, press OK and still have calendar sync turned on. Under the new lines the joined text is "Contacts, Calendar", and it goes into both places.

Now take a caller that passes only Bookmark. Today the name is the BackupData_Bookmarks string, and joining a list with one element gives that same string without a separator. A single category without a name gives an empty list, and string.Join returns an empty string for it, which is what the present default branch leaves in categoryName. With a single category, then, the title and step 3 don't change in either case.

For the separator I use a constant holding a comma and a space. The culture's ListSeparator looks like an alternative, but in many cultures it is a semicolon meant for data files, which reads badly in a sentence. A translated conjunction would need new resource strings outside this class. Some languages would probably prefer a different list mark, and if that matters, the constant is the one place to start from.

The control flow around the names stays as it is. Title is still formatted before the device check, and a missing device still closes the dialog with false. OKCommand and CancelCommand need no change either, but their result now covers every category that was named. A caller that wants a separate answer for each category can go on opening the dialog once per category. Since the dialog is registered as CloseCloudView with this view model, existing callers need no new registration.

Some comments stop being true and have to follow the code. The header says the dialog handles one data category and reads a single MenuItemCategory, and the remark in DialogOpened says any other category puts an empty string into the title. The remark above Step3 speaks of one category name, and the local variable becomes categoryNames for the same reason. What I can't settle from the code is how well the texts behind iCloud_TransWarning_Tip and CloseiCloud_Close_5 read with a list in them. They should be checked in each language before a caller relies on this.

A test should pin the single-category texts first, for each of the three named categories and for one without a name, because those must not move. It should then pass two categories and expect both names, in the order passed, in Title and in Step3. Two more cases matter: a repeated category must appear once, and an unnamed category between two named ones must leave no doubled separator. Finally, parameters without the category key should give the same title as passing the default value of MenuItemCategory explicitly.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to turn off iCloud sync for one data category before a transfer. DialogOpened
- * reads the device identity and a MenuItemCategory, turns the category into a localized name, and
- * formats it into the title and the third step. It also loads the step images. If the device can't
+ * Asks the user to turn off iCloud sync for one or more data categories before a transfer.
+ * DialogOpened reads the device identity and every MenuItemCategory passed under the category
+ * key, turns the categories into localized names, and formats the joined names into the title and
+ * the third step. One answer covers all of them. It also loads the step images. If the device can't
  * be found, the dialog closes at once with false. OK closes with true and Cancel with false, so
  * the caller decides what to do next.
  */
@@ -13,12 +14,16 @@
 using PhoneTrans.Enums.PopupWindow;
 using Prism.Commands;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace PhoneTrans.Module.Base.ViewModel.Window.iOS
 {
     public class CloseCloudViewModel : PopupWindowViewModelBase
     {
+        // Stands between the category names when the dialog covers more than one category.
+        private const string CategorySeparator = ", ";
+
         private string _title;
         private string _step3;
         private ImageSource _stepImage2;
@@ -68,39 +73,64 @@
         {
             CloseDialog(true);
         }
+
+        private string JoinCategoryNames(IEnumerable<MenuItemCategory> categories)
+        {
+            var names = new List<string>();
+            foreach (MenuItemCategory category in categories)
+            {
+                string name = GetCategoryName(category);
+                // An empty name would leave a stray separator, and a category passed twice
+                // should still be named only once.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(CategorySeparator, names);
+        }
+
+        private string GetCategoryName(MenuItemCategory category)
+        {
+            // Only Contact, Calendar and Bookmark have names.
+            switch (category)
+            {
+                case MenuItemCategory.Contact:
+                    return GetResourceValue("BackupData_Contacts");
+                case MenuItemCategory.Calendar:
+                    return GetResourceValue("BackupData_Calendar");
+                case MenuItemCategory.Bookmark:
+                    return GetResourceValue("BackupData_Bookmarks");
+                default:
+                    return "";
+            }
+        }
+
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
 
             var deviceId = parameters.GetValue<string>(PopupWindowParameter._deviceIdentity);
-            var category = parameters.GetValue<MenuItemCategory>(PopupWindowParameter.Catelog);
-            // Only Contact, Calendar and Bookmark have names; any other category puts an empty
-            // string into both the title and step 3.
-            string categoryName = "";
-            switch (category)
+            // The caller may add the category key several times, once for each category.
+            var categories = new List<MenuItemCategory>(parameters.GetValues<MenuItemCategory>(PopupWindowParameter.Catelog));
+            if (categories.Count == 0)
             {
-                case MenuItemCategory.Contact:
-                    categoryName = GetResourceValue("BackupData_Contacts");
-                    break;
-                case MenuItemCategory.Calendar:
-                    categoryName = GetResourceValue("BackupData_Calendar");
-                    break;
-                case MenuItemCategory.Bookmark:
-                    categoryName = GetResourceValue("BackupData_Bookmarks");
-                    break;
-                default:
-                    break;
+                // With nothing under the key, GetValue supplies the default category.
+                categories.Add(parameters.GetValue<MenuItemCategory>(PopupWindowParameter.Catelog));
             }
+            // Categories without a name are left out; if none has a name, an empty string goes
+            // into both the title and step 3.
+            string categoryNames = JoinCategoryNames(categories);
             // The title is built before the device check; when no device matches, the name
             // argument is null, string.Format writes it as empty, and the dialog then closes
             // below.
-            Title = string.Format(GetResourceValue("iCloud_TransWarning_Tip"), DeviceManager.Instance.GetDevice(deviceId)?.DeviceName, categoryName);
+            Title = string.Format(GetResourceValue("iCloud_TransWarning_Tip"), DeviceManager.Instance.GetDevice(deviceId)?.DeviceName, categoryNames);
             DeviceBox device = DeviceManager.Instance.GetDevice(deviceId);
             if (device != null)
             {
-                // Step 3 reuses the same category name, so the title and the instructions refer to
-                // the same data.
-                Step3 = GetResourceValue("CloseiCloud_Close_5").Format(categoryName);
+                // Step 3 reuses the same category names, so the title and the instructions refer
+                // to the same data.
+                Step3 = GetResourceValue("CloseiCloud_Close_5").Format(categoryNames);
 
                 if (device.IPod?.iPhoneObject.Device_VERSION.Major >= 12)
                 {
